The data-entry count page fails on query results it ought to cope with. One blank count cell makes the category totals throw, so neither the grid nor the chart is updated. If no category is in effect, because neither selector panel is enabled or nothing is picked in the enabled one, the query also ends in an exception.

Blank counts should add nothing to a total, and a farm whose chosen value is blank should stay in the grid but not in the chart. With no category chosen, the grid should list every farm in query order and the graph panel should stay empty. Results for complete data must not change.

Select does several jobs in one body: it appends category totals, sorts, builds the grid table, picks the chart values and then asks for the chart. Two assumptions run through all of it. The first is that every count cell holds a number, and the second is that one of the two selector panels is enabled and has something picked. Neither assumption is checked, and each one ends in an exception when it fails.

The first failure is in the totals. For each category and row, the code runs int.Parse on the text of every column whose name contains the category name. A database null comes through as an empty string, and int.Parse rejects that with a FormatException. The summing comes before the sort, the grid binding and the chart, so a single blank cell costs the user the whole page, including farms whose figures are complete.

Take a row with A1=3, A2 blank and B1=5, and the categories A and B. Under the present lines, the A total reads 3, then tries to parse an empty string and throws. Under the new lines, the blank adds nothing, so A becomes 3 and B becomes 5. For the full row A1=3, A2=4, B1=5, both versions give 7 and 5, which is the result I must not disturb.

The same blank causes trouble again in the chart if a child column is chosen directly. The present filter skips a row only when the text is exactly "0", so an empty string passes and goes into valuey. CreateChartColumn then calls Double.Parse on it and throws. Making the totals tolerant is therefore not enough; the chart filter needs the same idea of what a blank is.

The second failure is about the selection. The sort, the zero check and the valuey step each test spChild and then spParent, and none of them has a final else. With both panels disabled, the farm name is still added to valuex, but nothing is added to valuey. With two farms, the lists arrive with lengths 2 and 0, and CreateChartColumn fails on valuey[0] because it loops over valuex.Count. The grid is already bound by then, so the page is left half finished.

There is a close relative of that case: a panel is enabled but its combo box has no selected value. Then SelectedValue is null and calling ToString on it in the sort line throws a NullReferenceException, this time before the grid is bound. To the user both situations mean the same thing, namely that no category is chosen, so I want them to have the same outcome.

The root cause is that the question of which column is chosen is asked afresh in every step, and no step has an answer for "none". I want to ask it once, right after the totals are appended, and keep the answer as a column name or null. The child panel stays first, as it is today. The sort, the filter and the chart call then all depend on that one value, so they cannot disagree about it.

I consider simply adding an else branch to each of the existing tests, but that lengthens three copies of the same decision and leaves the next change to keep them in step. I also consider falling back to a grand total per farm when nothing is chosen. That invents a figure nobody picked, and since a column can match more than one category name, adding up the category totals could count it twice. An empty graph panel is the honest answer.

For blanks, I prefer a narrow rule over a general tolerant parse. Only text that is empty or all whitespace counts as zero; anything else still goes through int.Parse. If a count column ever holds real garbage, such as letters, it should keep failing loudly, because swallowing it would give a wrong total that looks right. The rule lives in one small helper used by both the totals and the chart filter.

The totals also deserve a tidier shape while I rewrite them. Today the column names are matched again for every row, and the appended columns are kept out of the scan by subtracting lstParent.Count from the column count. I would rather list the returned columns before appending anything and pick each category's matches once. The matching stays a substring test with IndexOf, so the same columns feed the same totals, and the new columns are still appended in lstParent order.

The grid keeps every farm. ImportRow still runs before any check, so a blank child cell is shown as blank in the grid, while its category column shows the computed total. I do not write a zero into the returned cell, because the grid should not claim that a farm reported 0 when the query returned nothing. With no category chosen, no sort is set, so the rows keep the order in which they were returned.

The graph panel is still cleared on every query that returns a table. That matters for the unselected case: an old chart must not stay next to a freshly filled grid. There is one visible difference at the edge. If no panel is enabled and the table has no rows, today an empty chart is drawn, whereas now the panel has no chart at all. That matches the rule that no choice means no chart. A chosen category whose values are all zero or blank still gets its chart, just without points.

Both public methods keep their signatures. The page creates this class, passes itself to Select, and also calls CreateChartColumn with its own title and two lists, so that method has to go on accepting what it accepts now. I leave its parsing alone and only state in its comment that Select keeps blank values out. The comments about the single chart, the zero check and the field that holds the page need to follow the new behaviour too.

A test should pin four things. A row with a blank among its counts gives the sum of the rest. A farm blank in the chosen column appears in the grid table but not in the chart lists. Disabled panels and an enabled panel with nothing picked both leave all rows in the grid, in query order, and no child in spGraph. Finally, a complete table sorted on a parent category gives the same totals, the same descending order and the same chart points as before. Non-numeric text in a count column is worth one more case, since it should still throw.

@@ -1,8 +1,9 @@
 /*
  * Turns a query result into per-farm data-entry counts for PageInputDataCount. Select adds one
- * summed column per parent category to the first returned table and sorts it by the category
- * chosen on the page. It then binds all rows to the grid and passes the non-zero values to
- * CreateChartColumn, which draws them as one 3D column series inside the page's graph panel. After
+ * summed column per parent category to the first returned table, reading blank counts as 0, and
+ * sorts it by the category chosen on the page. It then binds all rows to the grid and passes the
+ * non-zero values to CreateChartColumn, which draws them as one 3D column series inside the page's
+ * graph panel; with no category chosen only the grid is filled and the panel stays empty. After
  * drawing, chart_Rendered removes three elements from the legend's parent grid. Select must run
  * before CreateChartColumn, because the chart reads the page from the source field that Select
  * sets.
@@ -33,7 +34,8 @@
     {
 
         /// <summary>
-        /// The page being filled; each Select call sets it, and CreateChartColumn reads it.
+        /// The page being filled; each Select call sets it, and CreateChartColumn and the helpers
+        /// of Select read it.
         /// </summary>
         private PageInputDataCount source;
         public void Select(object ob, ClassMsg cmRecv)
@@ -52,39 +54,12 @@
             DataTable temp1 = null;
             DataTable temp2 = null;
 
-            for (int i = 0; i < source.lstParent.Count; i++)//根据条件将小类列加在列表末尾
-            {
-                // The new columns go after the returned ones, so the first Columns.Count -
-                // lstParent.Count columns are the originals that the summing loop scans.
-                tableData.Columns.Add(source.lstParent[i], typeof(int));
-            }
-            for (int i = 0; i < source.lstParent.Count; i++)//求和
-            {
-                for (int j = 0; j < tableData.Rows.Count; j++)
-                {
-                    int sum = 0;
-                    for (int k = 0; k < (tableData.Columns.Count - source.lstParent.Count); k++)
-                    {
-                        // A column counts toward a category when the category name appears
-                        // anywhere in its name: for category A with columns A1=3, A2=4, B1=5 the
-                        // new A cell is 7; each value is parsed as an int from its text.
-                        if (tableData.Columns[k].ColumnName.IndexOf(source.lstParent[i]) != -1)
-                        {
-                            sum += int.Parse(tableData.Rows[j][k].ToString());
-                        }
-                    }
-                    tableData.Rows[j][source.lstParent[i]] = sum;
-                }
-            }
-            // Sorts by the column picked in whichever selector panel is enabled, checking the
-            // child panel first; with neither enabled the rows keep their query order.
-            if (source.spChild.IsEnabled)
-            {
-                tableData.DefaultView.Sort = source.cmbModel.SelectedValue.ToString() + " desc";
-            }
-            else if (source.spParent.IsEnabled)
-            {
-                tableData.DefaultView.Sort = source.cmbModelParent.SelectedValue.ToString() + " desc";
+            AddParentColumns(tableData);
+            // With no column chosen the rows keep their query order.
+            string selected = GetSelectedColumn();
+            if (selected != null)
+            {
+                tableData.DefaultView.Sort = selected + " desc";
             }
 
             // ToTable copies the rows in the view's sorted order, so temp1 is read in descending
@@ -94,42 +69,31 @@
             // grid then sorts farm codes numerically, and ImportRow converts each value.
             temp2 = temp1.Clone();
             temp2.Columns["farmCode"].DataType = typeof(int);
-            // Clearing the panel first means each query leaves a single chart.
+            // Clearing the panel first means each query leaves at most one chart.
             source.spGraph.Children.Clear();
             for (int i = 0; i < temp1.Rows.Count; i++)
             {
 
-                // Every row goes into the grid table before the zero check, so the grid lists all
-                // farms while the chart skips those whose selected value is "0".
+                // Every row goes into the grid table before the value check, so the grid lists all
+                // farms while the chart skips those whose selected value is "0" or blank. With no
+                // column chosen every value reads as blank.
                 temp2.ImportRow(temp1.Rows[i]);
-                if (source.spChild.IsEnabled)
+                string value = selected == null ? "" : temp1.Rows[i][selected].ToString();
+                if (value == "0" || IsBlank(value))
                 {
-                    if (temp1.Rows[i][source.cmbModel.SelectedValue.ToString()].ToString() == "0")
-                    {
-                        continue;
-                    }
+                    continue;
                 }
-                else if (source.spParent.IsEnabled)
-                {
-                    if (temp1.Rows[i][source.cmbModelParent.SelectedValue.ToString()].ToString() == "0")
-                    {
-                        continue;
-                    }
-                }
 
                 valuex.Add(temp1.Rows[i]["farmName"].ToString());
-                if (source.spChild.IsEnabled)
-                {
-                    valuey.Add(temp1.Rows[i][source.cmbModel.SelectedValue.ToString()].ToString());
-                }
-                else if (source.spParent.IsEnabled)
-                {
-                    valuey.Add(temp1.Rows[i][source.cmbModelParent.SelectedValue.ToString()].ToString());
-                }
+                valuey.Add(value);
             }
 
             source.dgFind.ItemsSource = temp2.DefaultView;
-            CreateChartColumn("录入的数据量（单位：行、条）", valuex, valuey);
+            // Without a chosen column there is nothing to draw, so the panel stays empty.
+            if (selected != null)
+            {
+                CreateChartColumn("录入的数据量（单位：行、条）", valuex, valuey);
+            }
         }
 
         private void chart_Rendered(object sender, EventArgs e)
@@ -152,6 +116,54 @@
             {
             }
         }
+
+        /// <summary>
+        /// Appends one int column per parent category, holding each row's sum for that category.
+        /// </summary>
+        private void AddParentColumns(DataTable tableData)//根据条件将小类列加在列表末尾并求和
+        {
+            // Listed before anything is appended, so no category sum feeds another category.
+            List<DataColumn> returned = tableData.Columns.Cast<DataColumn>().ToList();
+            foreach (string parent in source.lstParent)
+            {
+                // A column counts toward a category when the category name appears anywhere in its
+                // name: for category A with columns A1=3, A2=4, B1=5 the new A cell is 7.
+                List<DataColumn> children = returned.Where(c => c.ColumnName.IndexOf(parent) != -1).ToList();
+                tableData.Columns.Add(parent, typeof(int));
+                foreach (DataRow row in tableData.Rows)
+                {
+                    int sum = 0;
+                    foreach (DataColumn child in children)
+                    {
+                        // A blank cell adds nothing; any other text must be an int.
+                        if (!IsBlank(row[child]))
+                        {
+                            sum += int.Parse(row[child].ToString());
+                        }
+                    }
+                    row[parent] = sum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the column picked in the enabled selector panel, checking the child panel first;
+        /// null when neither panel is enabled or nothing is picked in the enabled one.
+        /// </summary>
+        private string GetSelectedColumn()
+        {
+            object picked = null;
+            if (source.spChild.IsEnabled)
+            {
+                picked = source.cmbModel.SelectedValue;
+            }
+            else if (source.spParent.IsEnabled)
+            {
+                picked = source.cmbModelParent.SelectedValue;
+            }
+            return picked == null ? null : picked.ToString();
+        }
+
         public void CreateChartColumn(string name, List<string> valuex, List<string> valuey)//柱状图
         {
             Chart str = new Chart();
@@ -181,7 +193,7 @@
                 DataPoint dp = new DataPoint();
                 dp.AxisXLabel = valuex[i];
                 // valuex and valuey are parallel lists of equal length; each Y text is parsed as a
-                // double, e.g. "42" becomes 42.0.
+                // double, e.g. "42" becomes 42.0, so Select leaves blank values out of both lists.
                 dp.YValue = Double.Parse(valuey[i]);
                 dp.MouseLeftButtonDown += dataPoint_MouseLeftButtonDown;
                 dataseries.DataPoints.Add(dp);
@@ -193,6 +205,14 @@
             source.spGraph.Children.Add(pp);
         }
 
+        /// <summary>
+        /// True for a database null and for empty or all-whitespace text.
+        /// </summary>
+        private static bool IsBlank(object cell)
+        {
+            return cell.ToString().Trim().Length == 0;
+        }
+
         private void dataPoint_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
         }
